The terrain composition phase keeps the noise of its current run on the phase object itself, although that noise is rebuilt and reseeded every time the phase runs. If two runs overlap on one phase object, the later one swaps the noise under the earlier one and its remaining tiles come out of the wrong seed. The choice of noise, its seeding and the recentring of samples are also tangled into the main tile loop. Each run should depend only on its own inputs, with the noise handling readable apart from the loop. Generated heights must stay the same.

RunPhase builds a fresh noise object at the start of every call, picks simplex or Perlin from the layer settings, seeds it from the inputs, and stores the result in the _noise field. Later, inside the tile loop, the else branch reads that field again for each tile it fills. So the field is really a local variable of one run that happens to live on the object. Nothing in it is meant to survive to the next call, because the next call overwrites it before use.

That placement has a cost. While one call is looping, any other call on the same object assigns _noise anew, and the first call picks up the replacement on its next tile. Suppose one run uses seed 7 and has reached y = 10 when a second run with seed 9 starts on the same object. From the point where the second assignment lands, the first run samples noise built for the second run, with its seed and possibly its octave settings or its noise kind. The result is a map whose upper and lower rows do not belong together, and no exception marks the spot. Even with strictly sequential calls, the object holds on to the last run's noise for no benefit.

TerrainMapLayerGenerator constructs this phase with new TerrainCompositionPhase(), with no arguments, so the phase is probably held and reused by that generator. Whether runs ever overlap there still has to be checked, and I do not claim that they do. The point is that the phase should not rely on it. The parameterless construction has to keep working, and I have no reason to touch it.

The simplest cure is to make the noise a local in RunPhase and hand it to whatever samples it. A lock around the run would also prevent the swap, but it would serialise work that has nothing to share and would keep the misleading field. Building the noise in the constructor is not an option, since its shape and seed come from the inputs, which only arrive with RunPhase.

Once the noise is a local, the code that prepares it and the code that samples it are natural units. I put the simplex or Perlin choice together with the SetSeed call in MakeSeededNoise, so there is no way to obtain noise for a run that has not been seeded. It takes the whole inputs object and reads Seed from it, so the order stays as it is: settings first, then construction, then the seed, then the map dimensions. MakeNoiseFunc becomes static, which lets the static MakeSeededNoise call it and makes it plain that building noise needs nothing from the phase object.

The sampling side deserves the same treatment. Today one long expression samples the noise, subtracts half the extra span, caps at MAX_TERRAIN_HEIGHT and floors at zero, with a three-line comment needed to unpick it. GetNoiseHeight does the same arithmetic in named steps: a shift, a recentred value, then the clamp. The multiplier itself stays in RunPhase, because terrainMaxHeight is the same for all tiles of a run. The comment beside it speaks of the shift "below", which would no longer be true, so it has to point at GetNoiseHeight instead.

The values work out the same. With a multiplier of 1.5, terrainMaxHeight is 5.9985 and the shift is 0.99975. A noise value of 4 gives 3.00025 under the present expression, and the separate steps give 4 minus 0.99975, again 3.00025, which the clamp leaves alone. A noise value of 0.5 becomes -0.49975 and ends at 0 either way, and 5.5 becomes 4.50025 and ends at 3.999 either way. What differs is the overlapping case: the run with seed 7 keeps its own noise to the last tile, whatever a second call does meanwhile.

The edges of the multiplier need no special handling. At exactly 1 the shift is zero and the sample only passes through the clamp. Below 1 the shift is negative, so the sample is moved up to sit in the middle of the normal range, just as it is now. I keep the order of the clamp too, minimum first and then maximum, so there is no subtle difference to argue about.

A test should pin two things. First, for fixed inputs, the heights passed to SetTerrain match those of the present code, once for each noise kind and with a multiplier other than 1. Second, a nested run: a state whose SetTerrain starts another RunPhase on the same phase object with a different seed, once, partway through. The outer run's heights should equal those of an undisturbed run. That reproduces the swap without threads, so it is deterministic, and it fails against a noise field shared by both calls.

@@ -16,7 +16,6 @@
         /// Terrain values written by this phase are clamped to the range 0 to 3.999.
         /// </summary>
         private const float MAX_TERRAIN_HEIGHT = 3.999f;
-        private INoise _noise;
 
         public TerrainCompositionPhase()
         {
@@ -26,23 +25,14 @@
         public void RunPhase(IMapGenerationInputs inputs, ITerrainGenerationState state)
         {
             ITerrainLayerMapGenSettings settings = GetSettings(inputs);
-            if (settings.UseSimplexNoise)
-            {
-                _noise = MakeNoiseFunc<SimplexNoise>(settings);
-            }
-            else
-            {
-                _noise = MakeNoiseFunc<PerlinNoise>(settings);
-            }
-
-            _noise.SetSeed(inputs.Seed);
+            INoise noise = MakeSeededNoise(inputs, settings);
 
             int width = inputs.GetWidth();
             int height = inputs.GetHeight();
 
             MapCoord coord = new MapCoord(0f, 0f);
-            // The multiplier stretches the sampled range; the shift below recenters it on the
-            // normal range.
+            // The multiplier stretches the sampled range; GetNoiseHeight recenters the samples on
+            // the normal range.
             float terrainMaxHeight = MAX_TERRAIN_HEIGHT*settings.TerrainEdgeTypesMultiplier;
             for (int y = 0; y < height; ++y)
             {
@@ -61,17 +51,45 @@
                     }
                     else
                     {
-                        // Subtracts half the extra span, then clamps to 0..3.999. Example:
-                        // multiplier 1.5 gives a max of 5.9985 and a shift of 0.99975, so a noise
-                        // value of 4 becomes 3.00025, and any value above 4.99875 clamps to 3.999.
-                        float noiseTerrainType = Math.Max(Math.Min(_noise.GetNoise(coord, terrainMaxHeight) - (terrainMaxHeight-MAX_TERRAIN_HEIGHT)/2, MAX_TERRAIN_HEIGHT), 0f);
-                        state.SetTerrain(coord, noiseTerrainType);
+                        state.SetTerrain(coord, GetNoiseHeight(noise, coord, terrainMaxHeight));
                     }
                 }
             }
         }
 
-        private INoise MakeNoiseFunc<T>(ITerrainLayerMapGenSettings settings) where T : IPeriodicNoise, new()
+        /// <summary>
+        /// Samples the noise at a tile, recenters it on the normal range and clamps it to 0..3.999.
+        /// </summary>
+        private static float GetNoiseHeight(INoise noise, MapCoord coord, float terrainMaxHeight)
+        {
+            // The shift is half the extra span. Example: multiplier 1.5 gives a max of 5.9985 and a
+            // shift of 0.99975, so a noise value of 4 becomes 3.00025, and any value above 4.99875
+            // clamps to 3.999.
+            float shift = (terrainMaxHeight-MAX_TERRAIN_HEIGHT)/2;
+            float recentered = noise.GetNoise(coord, terrainMaxHeight) - shift;
+            return Math.Max(Math.Min(recentered, MAX_TERRAIN_HEIGHT), 0f);
+        }
+
+        /// <summary>
+        /// Builds the noise for a single run, seeded from that run's inputs.
+        /// </summary>
+        private static INoise MakeSeededNoise(IMapGenerationInputs inputs, ITerrainLayerMapGenSettings settings)
+        {
+            INoise noise;
+            if (settings.UseSimplexNoise)
+            {
+                noise = MakeNoiseFunc<SimplexNoise>(settings);
+            }
+            else
+            {
+                noise = MakeNoiseFunc<PerlinNoise>(settings);
+            }
+
+            noise.SetSeed(inputs.Seed);
+            return noise;
+        }
+
+        private static INoise MakeNoiseFunc<T>(ITerrainLayerMapGenSettings settings) where T : IPeriodicNoise, new()
         {
             // A larger average radius gives a lower base frequency. For a radius of 5, baseFrequency = 1
             // / (5 * 3.999), which is about 0.05.
